When the amount box loses focus, the trade panel sends whatever was typed straight to the total-price calculation. That includes an empty box, text that is not a number, zero, and values below the minimum that the hint had just displayed. The user gets no feedback in the panel, and a total from an earlier entry can stay on screen next to a value that was never valid.

The panel should check the entry against the minimum that the hint advertises, for both accrual types. If the entry is rejected, the reason should stay in the tip, the old total should be cleared and no request should be sent. An empty box should send nothing. Resets and switching the accrual type should close any leftover message.

Today the hint and the query are disconnected. `txtAmt_GotFocus` works out a minimum. In the by-amount mode it parses `Trade_MinAmt`, `Trade_currentPrice` and `Trade_activeAmtMingm`, multiplies price by the minimum unit, and if that product is at least the minimum amount it rounds it up and shows it as the market price. Otherwise it shows `Trade_MinAmt`. In the by-quantity mode it shows `Trade_MinQty`. `txtAmt_LostFocus` ignores all of that. Whenever `ViewModel` is set, it sets `MetalAccrualValues.IsQueryingTotalPrice` to "1", calls `RealtimeTrade_CalculateTotalPrice` or `RealtimeTrade_CalculateTotalAmount` with the raw `Trade_TransAmt`, and hides the tip. The minimum is information the panel already has, but it only reaches the user as advice.

The cause is that the minimum is computed inline, inside the focus handler, and only to build a string. To check the entry on focus loss, the same number has to be available there. Computing it a second time in the lost-focus handler would risk the two drifting apart. The rounding-up rule and the "0 >= 0 picks the market value" corner are exactly the kind of detail that gets copied wrong. So I pull the computation into one private method in the 业务逻辑 region. It returns the minimum as a decimal and reports through an out flag whether that minimum is the rounded market value. The focus handler then uses the flag to choose between its two existing messages, and passes the returned value where it used to pass the ceilinged `factAmt`. The text the user sees on focus stays the same for every input.

For the by-quantity mode the method parses `Trade_MinQty`. The file only ever formats that member into a string, so I do not rely on its type. I parse `Convert.ToString(ViewModel.Trade_MinQty)` with `double.TryParse`. That works whether it is a string, which is probably the case given how the neighbouring members are parsed, or a number. Parsing uses the current culture on both sides, just as the existing `double.TryParse` calls do. An unparsable value becomes 0, following the rule the by-amount branch already uses.

Next to it goes a validation method. It takes the entered text and returns null when the value may be queried, or otherwise the message for the tip. It trims the text and parses it with `decimal.TryParse`. If that fails, or the value is not above zero, it returns "（请输入大于0的数字）". If the value is below the minimum, it returns "（积存金额不能低于{0}{1}）" with the minimum and `Trade_CurrName` in the by-amount mode, or "（积存份额不能低于{0}{1}）" with the minimum and `PreciousGoldUnit` in the by-quantity mode. This mirrors the captions `OnChangeAccrualType` puts on the box. The full-width brackets follow the style of the existing tip texts.

I considered also enforcing `Trade_Step` and `Trade_StepQty` as increments. The hints call them 最低追加金额 and 最低追加克数, and the code never says how they combine with the minimum. In the by-amount mode the minimum can even be a rounded market value rather than a configured figure. Guessing an increment rule could reject entries the server accepts, so I check only what the hint states unambiguously: a number, positive, not below the minimum.

The lost-focus handler keeps its `ViewModel != null` guard. Inside it, an empty or whitespace-only `Trade_TransAmt` clears `Trade_TotalPrice` and sends nothing, and the tip is hidden as before. Today an empty box is still sent to the calculation and the flag is set to "1" for it. A caller will notice that this no longer happens. A non-empty entry goes through validation. On rejection the handler clears `Trade_TotalPrice`, writes the message into `txtTradeTip`, keeps `spTradeTip` visible and returns before touching the querying flag. On success the code path is the existing one: the flag is set to "1", the same calculation method gets the same raw `Trade_TransAmt` and product id, and the tip is hidden. I deliberately pass the untrimmed text, as today, so a valid entry produces exactly the request it produces now.

Clearing the total on rejection matters. A user who typed 60, got a total, then changed it to 45 would otherwise see the total for 60 next to 45. Writing the error into the same `txtTradeTip` that the hint uses needs no new visual element. When the box is focused again, `txtAmt_GotFocus` rewrites the text with the normal hint, so the message disappears as soon as the user starts correcting.

A message left open after focus loss needs an owner that closes it. `Reset` clears `Trade_TransAmt`, so a rejection about the cleared value would be stale. I hide `spTradeTip` there, just before `isSmallModeResetProduct` is set back to true so that the flag stays the last assignment, as its comment says. `OnChangeAccrualType` also clears the amount and total, and a message phrased for the other mode would be wrong, so it hides the tip too. Both paths are reached from `ViewModel_PropertyChanged` and from `Loaded`, and `Reset` also from `btRest_Click`. By then `InitializeComponent` has created `spTradeTip`, so hiding it is safe.

Take a worked example in the by-amount mode: price 485.37, minimum unit 0.1, minimum amount 40. The product is 48.537, which is at least 40, so the minimum is 49 and the hint reads the market price 49, as it does today. Typing 45 currently sends 45 to `RealtimeTrade_CalculateTotalPrice`. With the new lines nothing is sent, the total is cleared, and the tip reads 积存金额不能低于49 followed by `Trade_CurrName`. Typing 60 sends 60 exactly as now. With a minimum amount of 50, 48.537 is below 50, so the minimum is 50. The hint shows the shorter text as today, and 49 is rejected against 50.

In the by-quantity mode with `Trade_MinQty` equal to "1", typing 0.5 is rejected with 积存份额不能低于1 and the unit, while typing 2 is queried as before. Typing "abc" or "-3" in either mode is rejected with the request for a number above 0. Typing "  " sends nothing and leaves an empty total.

There are some edge cases. When all three by-amount values fail to parse, the product is 0, 0 >= 0 selects the market branch, and the minimum is 0. Every positive entry then passes, which keeps today's behaviour rather than blocking trading on missing configuration, and the focus hint still shows a market price of 0 as it does now. A minimum with more decimals than the user typed is compared as decimals, so 0.1 against a minimum of 0.1 passes. The conversion from double to decimal can only throw for out-of-range values, and the existing code already performs that same conversion on the same values.

The other comments need to match. The file header says the view model computes the total when focus leaves; it will now describe the check, the retained message, the empty-box case and the closing on reset and type change. The two explanatory comments in the focus handler move with the computation into the new method and are reworded in terms of the minimum. The focus handler gets a short note tying its longer message to the market-value flag.

A test should pin these cases down. It should cover that the by-amount minimum equals the ceilinged market value when that reaches `Trade_MinAmt` and equals `Trade_MinAmt` otherwise, and that the focus hint text is unchanged in both cases. It should cover that values below, at and above the minimum are rejected, accepted and accepted. Empty input must leave `IsQueryingTotalPrice` untouched and send no calculation, and a rejection must clear `Trade_TotalPrice` and leave `spTradeTip` visible. Finally, `Reset` and an `AccrualType` change must hide the tip.

@@ -1,7 +1,10 @@
 /*
  * Runs the accrual trade input panel against MetalAccrualViewModel. Its captions and unit switch
  * between entry by amount and entry by quantity, a minimum-unit hint shows while the amount box
- * has focus, and the view model computes the total when focus leaves. Loaded hooks the view
+ * has focus, and when focus leaves the entry is checked against that same minimum: a valid value
+ * lets the view model compute the total, a rejected one keeps the tip open with the reason and
+ * clears the total, and an empty box asks for nothing. Resets and accrual-type changes close the
+ * tip. Loaded hooks the view
  * model's PropertyChanged, creates a stopped five-second timer, resets the input without touching
  * the product and sets the captions. The handler reacts to focus requests, reset requests and
  * accrual-type changes. Unloaded unhooks the handler, stops the timer and clears DataContext. The
@@ -133,6 +136,8 @@
             }
             ViewModel.Trade_TransAmt = string.Empty;
             ViewModel.Trade_TotalPrice = string.Empty;
+            // A rejection message was phrased for the other mode and the cleared value.
+            spTradeTip.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -154,6 +159,8 @@
             ViewModel.Trade_TotalPrice = string.Empty;
             ViewModel.Trade_TransCode = string.Empty;
             ViewModel.Average_AccrualVisibility = Visibility.Visible;
+            // A rejection shown after the amount box lost focus belongs to the value just cleared.
+            spTradeTip.Visibility = Visibility.Hidden;
             ViewModel.isSmallModeResetProduct = true;
         }
 
@@ -173,55 +180,124 @@
             spTradeTip.Visibility = Visibility.Visible;
             if (ViewModel.AccrualType == E_AccrualType.ByAmount)
             {
+                // When the minimum is the rounded-up market value of the minimum unit, the longer
+                // message shows it as the market price; otherwise the shorter text is shown.
+                bool isMarketValue;
+                decimal factAmt = GetMinimumTransAmt(out isMarketValue);
+                if (isMarketValue)
+                {
+                    txtTradeTip.Text = string.Format("（最小业务单位：{0}{1}，（市价{2}{3}）；\n 最低追加金额：{4}{5}）", ViewModel.Trade_activeAmtMingm, ViewModel.PreciousGoldUnit, factAmt, ViewModel.Trade_CurrName, ViewModel.Trade_Step, ViewModel.Trade_CurrName);
+                }
+                else
+                {
+                    txtTradeTip.Text = string.Format("（最小业务单位：{0}{1}，最低追加金额：{2}{3}）", ViewModel.Trade_MinAmt, ViewModel.Trade_CurrName, ViewModel.Trade_Step, ViewModel.Trade_CurrName);
+                }
+            }
+            else
+            {
+                txtTradeTip.Text = string.Format("（最小克数：{0}{1} 最低追加克数：{2}{3}）", ViewModel.Trade_MinQty, ViewModel.PreciousGoldUnit, ViewModel.Trade_StepQty, ViewModel.PreciousGoldUnit);
+            }
+        }
+
+        private void txtAmt_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (ViewModel != null)
+            {
+                string transAmt = ViewModel.Trade_TransAmt;
+                if (string.IsNullOrWhiteSpace(transAmt))
+                {
+                    // Nothing entered: no total is asked for, and an earlier one is cleared.
+                    ViewModel.Trade_TotalPrice = string.Empty;
+                }
+                else
+                {
+                    string error = ValidateTransAmt(transAmt);
+                    if (error != null)
+                    {
+                        // The tip stays open with the reason and no request is sent; an earlier
+                        // total is cleared so it is not taken for the total of the rejected value.
+                        ViewModel.Trade_TotalPrice = string.Empty;
+                        txtTradeTip.Text = error;
+                        spTradeTip.Visibility = Visibility.Visible;
+                        return;
+                    }
+                    // The shared querying flag is set to "1" before the request; by amount the total
+                    // price is computed, otherwise the total amount.
+                    MetalAccrualValues.IsQueryingTotalPrice = "1";
+                    if (ViewModel.AccrualType == E_AccrualType.ByAmount)
+                        ViewModel.RealtimeTrade_CalculateTotalPrice(ViewModel.Trade_TransAmt, ViewModel.Trade_SelectedProduct.productID);
+                    else
+                        ViewModel.RealtimeTrade_CalculateTotalAmount(ViewModel.Trade_TransAmt, ViewModel.Trade_SelectedProduct.productID);
+                }
+            }
+            spTradeTip.Visibility = Visibility.Hidden;
+        }
+
+        #region 业务逻辑
+
+        /// <summary>
+        /// The prefix identifies this control's entries in the runtime log.
+        /// </summary>
+        private void WriteRuntimeLog(string msg)
+        {
+            LogHelper.WriteRuntimeLog("[TradeControl_AccrualTradeControl] " + msg);
+        }
+
+        /// <summary>
+        /// Smallest value the amount box accepts in the current accrual type, the same minimum the
+        /// focus hint shows. By amount it is the market value of the minimum unit rounded up when
+        /// that reaches the minimum amount, and the minimum amount otherwise; by quantity it is the
+        /// minimum quantity.
+        /// </summary>
+        private decimal GetMinimumTransAmt(out bool isMarketValue)
+        {
+            isMarketValue = false;
+            if (ViewModel.AccrualType == E_AccrualType.ByAmount)
+            {
                 // A value that fails to parse becomes 0: with all three unparsable, the market
-                // value is 0, and 0 >= 0 picks the longer message showing a market price of 0.
+                // value is 0, and 0 >= 0 picks the market value, so the minimum is 0.
                 double minAmt, price, amtMingm;
                 double.TryParse(ViewModel.Trade_MinAmt, out minAmt);
                 double.TryParse(ViewModel.Trade_currentPrice, out price);
                 double.TryParse(ViewModel.Trade_activeAmtMingm, out amtMingm);
                 decimal factAmt = (decimal)price * (decimal)amtMingm;
                 // Example: a price of 485.37 and a minimum of 0.1 units give 48.537. With a
-                // minimum amount of 40 the value is rounded up to 49 and shown as the market
-                // price; with a minimum amount of 50 the shorter text is shown.
+                // minimum amount of 40 the value is rounded up to 49 and is the minimum; with a
+                // minimum amount of 50 the minimum amount of 50 applies.
                 if (factAmt >= (decimal)minAmt)
                 {
-                    factAmt = Math.Ceiling(factAmt);
-                    txtTradeTip.Text = string.Format("（最小业务单位：{0}{1}，（市价{2}{3}）；\n 最低追加金额：{4}{5}）", ViewModel.Trade_activeAmtMingm, ViewModel.PreciousGoldUnit, factAmt, ViewModel.Trade_CurrName, ViewModel.Trade_Step, ViewModel.Trade_CurrName);
-                }
-                else
-                {
-                    txtTradeTip.Text = string.Format("（最小业务单位：{0}{1}，最低追加金额：{2}{3}）", ViewModel.Trade_MinAmt, ViewModel.Trade_CurrName, ViewModel.Trade_Step, ViewModel.Trade_CurrName);
-                }
-            }
-            else
-            {
-                txtTradeTip.Text = string.Format("（最小克数：{0}{1} 最低追加克数：{2}{3}）", ViewModel.Trade_MinQty, ViewModel.PreciousGoldUnit, ViewModel.Trade_StepQty, ViewModel.PreciousGoldUnit);
-            }
-        }
-
-        private void txtAmt_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (ViewModel != null)
-            {
-                // The shared querying flag is set to "1" before the request; by amount the total
-                // price is computed, otherwise the total amount.
-                MetalAccrualValues.IsQueryingTotalPrice = "1";
-                if (ViewModel.AccrualType == E_AccrualType.ByAmount)
-                    ViewModel.RealtimeTrade_CalculateTotalPrice(ViewModel.Trade_TransAmt, ViewModel.Trade_SelectedProduct.productID);
-                else
-                    ViewModel.RealtimeTrade_CalculateTotalAmount(ViewModel.Trade_TransAmt, ViewModel.Trade_SelectedProduct.productID);
-            }
-            spTradeTip.Visibility = Visibility.Hidden;
-        }
-
-        #region 业务逻辑
-
-        /// <summary>
-        /// The prefix identifies this control's entries in the runtime log.
-        /// </summary>
-        private void WriteRuntimeLog(string msg)
-        {
-            LogHelper.WriteRuntimeLog("[TradeControl_AccrualTradeControl] " + msg);
+                    isMarketValue = true;
+                    return Math.Ceiling(factAmt);
+                }
+                return (decimal)minAmt;
+            }
+            double minQty;
+            double.TryParse(Convert.ToString(ViewModel.Trade_MinQty), out minQty);
+            return (decimal)minQty;
+        }
+
+        /// <summary>
+        /// Checks the entered amount or quantity before the total is requested. Returns null when
+        /// the value may be queried, otherwise the text to show in the tip.
+        /// </summary>
+        private string ValidateTransAmt(string transAmt)
+        {
+            decimal value;
+            if (!decimal.TryParse(transAmt.Trim(), out value) || value <= 0)
+            {
+                return "（请输入大于0的数字）";
+            }
+            bool isMarketValue;
+            decimal minimum = GetMinimumTransAmt(out isMarketValue);
+            if (value >= minimum)
+            {
+                return null;
+            }
+            if (ViewModel.AccrualType == E_AccrualType.ByAmount)
+            {
+                return string.Format("（积存金额不能低于{0}{1}）", minimum, ViewModel.Trade_CurrName);
+            }
+            return string.Format("（积存份额不能低于{0}{1}）", minimum, ViewModel.PreciousGoldUnit);
         }
 
         private void searchAverage_Accrual_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
